The installer bootstrapper does not wind down reliably when something goes wrong. If composing the container fails, the temporary exception handler stays registered. If the application fails while starting or running, the single-instance scope is never explicitly released. If only the cleanup fails after the application has reported its exit code, that code is thrown away and the engine gets -1, so a finished installation looks like a failed one. Cleanup should happen on every way out, and cleanup failures should be logged without replacing a reported exit code. Runs that fail before reporting a code must still end with -1.

Run currently does everything in one try block: it computes the launch parameters, registers a temporary exception handler, composes and builds the container, runs the application, releases the single-instance scope and lets the container be disposed. One catch logs whatever escapes and sets exitCode to -1, and finally passes exitCode to Engine.Quit. Quitting is dependable. What happens between a failure and the quit is not, because the handler removal and the scope release sit on the straight path and are skipped once an exception jumps over them.

The first gap is the handler. ExceptionManager.Setup and AddExceptionHandler run before composition, while RemoveExceptionHandler and Teardown run only inside the await using block, after Build has returned. If a component throws during composition, or Build itself throws, control goes straight to the catch and neither removal call happens. The handler was meant to live only for the build, yet in that case it outlives it.

The second gap is the scope. The call that resolves ISingleInstanceScope and disposes it comes after the wait for Exited. If resolving IApplication throws, or app.Run throws, that call is skipped. Container disposal may release the scope anyway, but I can't assume that, and the present code deliberately disposes it explicitly before the container goes. The same care should apply when the run fails.

The third gap is the exit code, and it matters most to whoever launched the installer. exitCode is assigned from the event arguments, and then the scope and the container are disposed inside the same try. Suppose the application reports 3010 and the scope's Dispose throws. The catch sets exitCode to -1 and the engine quits with -1. With the new structure the scope failure is logged and the engine quits with 3010. If the container's own disposal throws after 3010 is reported, the result today is also -1, and it becomes 3010 with the exception still in the engine log.

All three have one cause: phases with different lifetimes share a single block. So I split the work along those lifetimes. BuildContainer owns the temporary handler, RunApplicationAsync owns the scope, and Run owns the container, the exit code and the call to Quit. Each can then use a finally for exactly the thing it is responsible for.

The alternative is to leave everything in Run and nest more try blocks. That would work, but the long composition chain would sit a level deeper and the exit code would still be tangled up with three kinds of cleanup. Another option is to treat every cleanup failure as fatal and only fix the skipped calls. I reject that because a failed release says nothing about whether the installation worked, and the application has already answered that question.

In BuildContainer, Setup and AddExceptionHandler come just before the try, and the finally removes the handler and tears the manager down. The removal keeps relying on a fresh delegate for the same method and target comparing equal to the registered one. On a successful build the order stays as it is: build, remove, tear down, then resolve the application. If a component throws during composition, the present code leaves the handler registered and quits with -1. The new code removes it first and still quits with -1, because no exit code exists yet.

One small consequence is that the removal now happens before Run has the container in its await using block. If RemoveExceptionHandler or Teardown threw after a good build, that container would not be disposed on the way out. Such a failure seems unlikely, and the process is about to quit with -1 in any case, so I accept it in exchange for the handler having a single owner.

In RunApplicationAsync the release goes into a finally with its own catch. Without that inner catch, a failing GetInstance or Dispose would replace the exception that actually ended the run, and the log would show the wrong cause. With it, the secondary failure goes through LogException and the original keeps travelling to Run. The same catch protects the return value, since an exception escaping a finally would otherwise discard the code about to be returned.

Resolving the scope after IApplication failed to resolve may create it just to dispose it. I considered resolving it up front so the reference is at hand, but that would probably change when the single-instance claim is made, and the present order resolves the application first. A short-lived scope on a failing run is the smaller risk. How the scope behaves when created that late still has to be checked.

For the exit code, the starting value of 0 has to go, because it cannot tell "the application reported success" from "nothing has been reported". A nullable int that starts as null makes the distinction directly. The catch then only logs, and the finally passes the reported value or FailureExitCode, which is -1. A run where app.Run throws gives -1 before and after, and a clean run reporting 0 gives 0 in both.

Threading deserves care, because the interactive mode probably depends on the thread that enters Run. Nothing awaits before the application is started, either today or in the new shape: BuildContainer is synchronous, and RunApplicationAsync runs on the caller's thread until it awaits the exit task. The subscription to Exited still comes before app.Run, so an event raised during startup is still caught. After the wait, the continuation keeps using ConfigureAwait(false), as it does now.

One masking case remains in Run. If the application throws and the container's disposal then throws as well, the second exception reaches the catch instead of the first. That is already so today and the exit code is -1 either way, so I leave it. LaunchParameters keeps its two properties, which the headless progress service and the global tracking properties read, and the value is still computed once and registered as an instance. The suite's own application class derives from InstallerApplication, and the abstract component properties it supplies are untouched.

Tests should pin down the end of the run for each way out. A throwing component should leave no temporary handler behind and quit with -1. A throwing app.Run should dispose the scope and quit with -1, with the application's exception in the log even if the release fails too. A reported 3010 followed by a throwing scope, and separately by a throwing container disposal, should quit with 3010 and log the cleanup error. An ordinary run should dispose the scope before the container and call Quit exactly once.

@@ -4,8 +4,10 @@
  * headless set. It then resolves IApplication, runs it, and waits for its Exited event to get the
  * exit code. The launch mode and notifier path are computed once and registered as a
  * LaunchParameters instance. While the container is being built, exceptions reach the engine log
- * through a temporary handler. The engine is always told to quit, with the application's exit code
- * or with -1 after an exception.
+ * through a temporary handler, which is removed when the build ends, successful or not. The
+ * single-instance scope is released on every way out of the application run. The engine is always
+ * told to quit, with the exit code the application reported or with -1 when the run fails before
+ * one is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,22 @@
 
     public abstract class InstallerApplication : LaunchApp.BootstrapperApplication
     {
-        protected override async void Run()
-        {
-            int exitCode = 0;
+        /// <summary>
+        /// Given to the engine when the run ends before the application reports an exit code.
+        /// </summary>
+        const int FailureExitCode = -1;
+
+        /// <summary>
+        /// Composes and builds the container for the given launch mode.
+        /// </summary>
+        ICompositionContainer BuildContainer(LaunchParameters launchParameters)
+        {
+            // This handler sends exceptions to the engine log while the container is composed
+            // and built. The finally block removes it, whether or not the build succeeds.
+            ExceptionManager.Setup();
+            ExceptionManager.AddExceptionHandler(new Action<Exception>(this.LogException));
             try
             {
-                // The run is interactive only when the engine asked for full display and the
-                // process runs in a user-interactive session. Any other display mode, or a
-                // non-interactive session, takes the headless branch.
-                LaunchParameters launchParameters = new()
-                {
-                    IsInteractive = this.Command.Display == LaunchApp.Display.Full && Environment.UserInteractive,
-                    NotifierPath = Foundation.Installer.Bootstrapper.Utilities.ArgumentParser.Parse(this.Command.GetCommandLineArgs(), "notifier")
-                };
-
-                // This handler sends exceptions to the engine log while the container is composed
-                // and built. It is removed right after the build.
-                ExceptionManager.Setup();
-                ExceptionManager.AddExceptionHandler(new Action<Exception>(this.LogException));
-
                 ICompositionContainerBuilder containerBuilder = new LightInjectCompositor()
                     .Create("BA")
                     .AddComponent<DiagnosticsComponent>()
@@ -110,51 +109,91 @@
 
                 // Not validated on build: headless runs leave out the interactive services that some
                 // registrations (the Tornetor migration's) resolve only when used.
-                ICompositionContainer container = containerBuilder
+                return containerBuilder
                     .WithOptions(new CompositionContainerOptionsBuilder { ValidateOnBuild = false })
                     .Build();
+            }
+            finally
+            {
+                // A new delegate for the same method and target compares equal to the one
+                // added earlier, so this removes that handler.
+                ExceptionManager.RemoveExceptionHandler(new Action<Exception>(this.LogException));
+                ExceptionManager.Teardown();
+            }
+        }
+
+        /// <summary>
+        /// Runs the application and returns the exit code it reports through its Exited event.
+        /// </summary>
+        async Task<int> RunApplicationAsync(ICompositionContainer container)
+        {
+            try
+            {
+
+                IApplication app = container.GetInstance<IApplication>();
+                // The wait subscribes to Exited before app.Run starts, so an Exited event
+                // raised during or right after Run is not missed.
+                Task<ValueEventArgs<int>> waitForApplicationExitTask =
+                    TaskServices.WaitForEventAsync<ValueEventArgs<int>>(
+                        (handler) => app.Exited += handler,
+                        (handler) => app.Exited -= handler,
+                        CancellationToken.None);
+
+                app.Run();
+
+                ValueEventArgs<int> exitEventArgs = await waitForApplicationExitTask.ConfigureAwait(false);
+                return exitEventArgs.Value;
+            }
+            finally
+            {
+                // The single-instance scope is disposed explicitly here, before Run disposes the
+                // container itself. A failure is only logged, so it replaces neither the exit
+                // code nor an exception that is already on its way to Run.
+                try
+                {
+                    container.GetInstance<ISingleInstanceScope>().Dispose();
+                }
+                catch (Exception exc)
+                {
+                    this.LogException(exc);
+                }
+            }
+        }
+
+        protected override async void Run()
+        {
+            // Stays null until the application reports an exit code.
+            int? exitCode = null;
+            try
+            {
+                // The run is interactive only when the engine asked for full display and the
+                // process runs in a user-interactive session. Any other display mode, or a
+                // non-interactive session, takes the headless branch.
+                LaunchParameters launchParameters = new()
+                {
+                    IsInteractive = this.Command.Display == LaunchApp.Display.Full && Environment.UserInteractive,
+                    NotifierPath = Foundation.Installer.Bootstrapper.Utilities.ArgumentParser.Parse(this.Command.GetCommandLineArgs(), "notifier")
+                };
+
+                ICompositionContainer container = this.BuildContainer(launchParameters);
                 await using (container.ConfigureAwait(false))
                 {
-                    // A new delegate for the same method and target compares equal to the one
-                    // added earlier, so this removes that handler. Later failures still reach the
-                    // catch below.
-                    ExceptionManager.RemoveExceptionHandler(new Action<Exception>(this.LogException));
-                    ExceptionManager.Teardown();
-
-                    IApplication app = container.GetInstance<IApplication>();
-                    // The wait subscribes to Exited before app.Run starts, so an Exited event
-                    // raised during or right after Run is not missed.
-                    Task<ValueEventArgs<int>> waitForApplicationExitTask =
-                        TaskServices.WaitForEventAsync<ValueEventArgs<int>>(
-                            (handler) => app.Exited += handler,
-                            (handler) => app.Exited -= handler,
-                            CancellationToken.None);
-
-                    app.Run();
-
-                    ValueEventArgs<int> exitEventArgs = await waitForApplicationExitTask.ConfigureAwait(false);
-                    exitCode = exitEventArgs.Value;
-
-                    // The single-instance scope is disposed explicitly here, before the await
-                    // using block disposes the container itself.
-                    container.GetInstance<ISingleInstanceScope>().Dispose();
+                    exitCode = await this.RunApplicationAsync(container).ConfigureAwait(false);
                 }
             }
             catch (Exception exc)
             {
-                // This catch covers setup, the application run and the container's disposal.
-                // exitCode stays 0 unless the application reports another value or this catch sets
-                // -1.
+                // This catch covers setup, the application run and the container's disposal. An
+                // exit code that the application has already reported is kept.
                 this.Engine.Log(LaunchApp.LogLevel.Error, exc.ToString());
-                exitCode = -1;
                 // Not rethrown: from this async void method it would end the host process, so
-                // finally calls Quit with -1 instead.
+                // finally calls Quit instead.
             }
             finally
             {
                 // Quit runs on both the success path and the failure path. It is the only place
                 // the engine is told to end.
-                this.Engine.Quit(exitCode);
+                this.Engine.Quit(exitCode ?? FailureExitCode);
             }
         }
 
